The ring buffer can only be read in full: a caller who wants just the newest few items must take everything held and trim it. Let callers ask for up to a given number of the newest items, oldest first, rejecting negative numbers, so recent history is cheap to read.

The header comment states the job: the buffer keeps the most recent items and returns them oldest first. ToList takes no argument, so it offers no way to say how many items are wanted. A caller interested in the latest two has to take the whole list, work out its length and skip the front. The buffer already knows where the newest items lie, because head is the next slot to write, so the slots just behind it hold the latest adds.

I want a separate method, Latest, that takes a maximum and copies only that many items. Calling ToList and dropping the front would be shorter, but it would still copy everything first, which is the waste I want to avoid. ToList keeps its signature, so its callers are unaffected. The order stays oldest first, as the header promises, so a short result reads like the end of the full one.

Take size 3 after adding a, b, c, d. The array is [d, b, c], head is 1 and count is 4. Today the only reading is the full b, c, d. With Latest(2), size is 2 and start is 1 - 2 + 3 = 2, so the loop reads slot 2 and then slot 0 and gives c, d. After a single add of a, head and count are both 1, so Latest(2) settles on size 1, start is 3, and slot 0 gives just a.

The limit must be the smallest of max, count and the array length, because count keeps growing past the capacity and cannot serve alone as the number held. Adding the array length to start keeps it from going negative, and the remainder is taken inside the loop, so an empty buffer or a max of zero simply yields an empty list. A negative max reaches the List constructor as a negative capacity and throws ArgumentOutOfRangeException, which suits a meaningless request. Tests should pin down the wrapped and unwrapped examples, a max above what is held, zero, a negative max, and a read after Clear.

@@ -1,7 +1,8 @@
 /*
  * Keeps the most recent items in a fixed array, overwriting the oldest once full, and returns them
  * oldest first. head is the next slot to write and last is the slot just written. count is the
- * total number of adds and keeps growing past the capacity.
+ * total number of adds and keeps growing past the capacity. Latest returns only the newest items,
+ * in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
             head = 0;
         }
 
+        /// <summary>
+        /// Returns the newest items, at most max of them, oldest first. With size 3, after a, b, c,
+        /// d, Latest(2) gives [c, d].
+        /// </summary>
+        public IList<A> Latest(int max)
+        {
+            // count can exceed the capacity, so the array length limits the size as well.
+            var size = Math.Min(max, Math.Min(count, buffer.Length));
+            var items = new List<A>(size);
+
+            // Begin size slots behind head. Adding the length keeps the index from going negative.
+            var start = head - size + buffer.Length;
+            for (var i = 0; i < size; i++)
+                items.Add(buffer[(start + i) % buffer.Length]);
+
+            return items;
+        }
+
         public IList<A> ToList()
         {
             if (count == 0)
